When a document is prepared for merging, one broken overlay costs the caller the whole document. If the graphic layer, the text labels or the barcodes cannot be read or injected, the exception leaves GetStream, even when the page content and the other overlays are fine.

Callers that prefer an incomplete document to none should be able to opt in when they create the provider. They should be told which overlay failed and why, and decide whether to go on without it. A skipped overlay must leave the content as it was before that step. Existing callers must keep getting the exception.

GetStream builds its result in steps. With EmbedGraphicLayer set it reads the graphic layer elements from the package and injects them. With EmbedTextLabel it reads the floating text labels and merges them, and with EmbedBarcodes it does the same for the barcode configuration. None of these three blocks catches anything, so a failure in any of them passes straight through and the stream built so far is lost. For the label steps, the comment on MergeBarcodeLabels says that a failure on the STA thread is thrown again precisely so that the caller of GetStream sees it.

That is a sound default, because dropping a barcode silently would be worse than failing. What is missing is a choice. The provider knows which step is running and still holds the content from before it, while the caller only receives an exception with no indication of the step. A caller could retry with fewer flags, but it would have to guess which one to drop and repeat the work that had already succeeded.

So I want the decision to belong to the caller and the recovery to belong to the provider. The natural shape is a delegate that receives the strategy flag of the failed step and the exception, and returns whether to continue. A plain boolean for ignoring errors would be smaller, but it would hide which overlay is absent, and somebody sending out a document without its barcode needs to know that. Reusing DocumentContentStrategy to name the step avoids a second enum that would have to be kept in line with the flags.

I put the delegate on an additional constructor and leave GetStream's signature alone, since the class implements IDocumentContentProvider and a new parameter there would reach other implementers and callers. The storage controller and the merger view model both construct the provider with a dispatcher and a repository. That two-argument constructor stays and chains with null for the handler, so both of them compile as before and still receive the exception.

The three steps then go through one private method, RunStep, which takes the flag, the current stream and the work as a function. Reading from the package belongs inside that function as well as the injection. An unreadable barcode configuration is as much a failed barcode step as an injection that throws, and guarding only the MergeBarcodeLabels call would leave GetNotInjectedBarcode able to end everything despite the handler.

The delicate part is what to return after a failure. Handing back the same input stream is tempting, but InjectBarcodeLabels receives that very stream and may probably write to it or move its position before it throws. Then the caller would get a half-changed document that looks like a good one. RunStep therefore copies the input into a MemoryStream before the work starts, restores the input's position, gives the copy the same position, and returns the copy if the handler accepts the failure. Without a handler it calls the function directly and copies nothing, so existing callers pay no extra memory. With one, each requested step costs a copy even when there turns out to be nothing to inject, which I accept for an opt-in. The copy also needs a seekable stream; that most likely holds for what the injection helpers return, but it should be checked.

Take a strategy of EmbedGraphicLayer and EmbedBarcodes, a file with two graphic elements, and a barcode configuration whose injection throws InvalidOperationException. Under the present lines stream first becomes the result of InjectGraphicLayerElements, then the barcode call throws and the caller gets only the InvalidOperationException. With a handler that returns true, it is called once with EmbedBarcodes and that exception, and the stream is a copy of the content that already carries the two elements. With a handler that returns false, or with none, the InvalidOperationException still comes out.

Now take the same strategy where GetNotInjectedBarcode returns null. Today the IsNullOrEmpty test skips the merge and stream keeps its value. In the new form the function returns its input unchanged, so the result is the same stream and the handler is never asked. The graphic step behaves likewise when elements.Count is 0.

The steps stay independent: after an accepted text label failure, the barcode step takes the copy as its input and may fail and be asked about separately. One point to check is whether a failing graphic injection can leave orig unusable for the package reads that follow. If so, those reads should throw inside their own steps and reach the handler too. An exception thrown by the handler itself simply propagates, which seems right for a caller that wants to abort in its own way.

Tests should pin down that the two-argument constructor still lets a failing step throw, that a handler returning false does the same, and that one returning true receives the right flag and yields bytes equal to the content before the failed step. A step that writes into its input before throwing is the most valuable case, because only the copy protects against it. The header comment and the summary on MergeBarcodeLabels both need rewording, since a failure no longer always reaches the caller of GetStream.

@@ -4,7 +4,8 @@
  * according to the flags set in the strategy. Each step takes the previous step's stream as its
  * input. PDF-like files are opened from disk as they are, and any other path throws
  * NotSupportedException. Text-label and barcode injection go through MergeBarcodeLabels, which
- * runs them on an STA thread and rethrows their failure on the calling thread.
+ * runs them on an STA thread and rethrows their failure on the calling thread. A failed step ends
+ * GetStream, unless a failure handler was given and agrees to go on without that step.
  */
 using System;
 using System.IO;
@@ -22,11 +23,23 @@
     {
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly IProjectionsRepository _repository;
+        private readonly Func<DocumentContentStrategy, Exception, bool> _continueAfterFailure;
 
         public DocumentContentProvider(IContextThreadDispatcher dispatcher, IProjectionsRepository repository)
+            : this(dispatcher, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// continueAfterFailure gets the flag of the failed step and its exception. It returns true
+        /// to go on without that step and false to let the exception leave GetStream.
+        /// </summary>
+        public DocumentContentProvider(IContextThreadDispatcher dispatcher, IProjectionsRepository repository,
+            Func<DocumentContentStrategy, Exception, bool> continueAfterFailure)
         {
             _dispatcher = dispatcher;
             _repository = repository;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         public Stream GetStream(IFileInfo fileInfo, DocumentContentStrategy strategy)
@@ -50,27 +63,35 @@
                         // already carries the graphic layer.
                         if (strategy.HasFlag(DocumentContentStrategy.EmbedGraphicLayer))
                         {
-                            var elements = p.GetGraphicLayerElements(_dispatcher);
-                            // When no elements are found, stream keeps the value it was given
-                            // before the package was opened.
-                            if (elements.Count > 0)
-                                stream = orig.InjectGraphicLayerElements(elements.ToList(), _dispatcher);
+                            stream = RunStep(DocumentContentStrategy.EmbedGraphicLayer, stream, input =>
+                            {
+                                var elements = p.GetGraphicLayerElements(_dispatcher);
+                                // When no elements are found, stream keeps the value it was given
+                                // before the package was opened.
+                                if (elements.Count > 0)
+                                    return orig.InjectGraphicLayerElements(elements.ToList(), _dispatcher);
+                                return input;
+                            });
                         }
 
                         // Text labels and barcodes are merged in separate calls, and each call
                         // passes null for the other's content.
                         if (strategy.HasFlag(DocumentContentStrategy.EmbedTextLabel))
                         {
-                            var textLabels = p.GetFloatingTextLabels();
-                            if (!string.IsNullOrEmpty(textLabels))
-                                stream = MergeBarcodeLabels(stream, textLabels, null);
+                            stream = RunStep(DocumentContentStrategy.EmbedTextLabel, stream, input =>
+                            {
+                                var textLabels = p.GetFloatingTextLabels();
+                                return string.IsNullOrEmpty(textLabels) ? input : MergeBarcodeLabels(input, textLabels, null);
+                            });
                         }
 
                         if (strategy.HasFlag(DocumentContentStrategy.EmbedBarcodes))
                         {
-                            string barcodeConfiguration = p.GetNotInjectedBarcode();
-                            if (!string.IsNullOrEmpty(barcodeConfiguration))
-                                stream = MergeBarcodeLabels(stream, null, barcodeConfiguration);
+                            stream = RunStep(DocumentContentStrategy.EmbedBarcodes, stream, input =>
+                            {
+                                string barcodeConfiguration = p.GetNotInjectedBarcode();
+                                return string.IsNullOrEmpty(barcodeConfiguration) ? input : MergeBarcodeLabels(input, null, barcodeConfiguration);
+                            });
                         }
                     }
 
@@ -88,9 +109,38 @@
         }
 
         /// <summary>
+        /// Runs one injection step. When a failure handler is set, the input is copied first, since
+        /// a step that breaks off may leave it half written. The copy is returned if the handler
+        /// agrees to go on.
+        /// </summary>
+        private Stream RunStep(DocumentContentStrategy step, Stream input, Func<Stream, Stream> inject)
+        {
+            if (_continueAfterFailure == null)
+                return inject(input);
+
+            var position = input.Position;
+            var copy = new MemoryStream();
+            input.Position = 0;
+            input.CopyTo(copy);
+            input.Position = position;
+            copy.Position = position;
+
+            try
+            {
+                return inject(input);
+            }
+            catch (Exception e)
+            {
+                if (!_continueAfterFailure(step, e))
+                    throw;
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Runs InjectBarcodeLabels inside ThreadUtils.DoInSTAThread. An exception raised there is
-        /// stored in the closure and thrown again after DoInSTAThread returns, so the caller of
-        /// GetStream still sees it.
+        /// stored in the closure and thrown again after DoInSTAThread returns, so RunStep sees it
+        /// on the calling thread.
         /// </summary>
         private Stream MergeBarcodeLabels(Stream docStream, string textLabels, string barcodeConfiguration)
         {
